The level meters on the voice changer screen show only a scrolling 40-bar history. A short loud moment is easy to miss, and there is no single readout that says how loud the input or output has been just now. I want each meter to also show a held peak. It should jump up at once to a new high, stay briefly, then sink back toward the live level. The user should be able to clear both peaks by hand. Peaks must drop to zero when voice changing stops, whether the user turns it off or a device is unplugged.

Today each level reading from the voice changer is captured in `VoiceChanger_VolumeInputChanged` or `VoiceChanger_VolumeOutputChanged`. The handler marshals the value to the dispatcher and, once a meter holds `MaxQueueLength` entries, drops the last entry and inserts the new one at index 0. The input handler also copies the value to the floating display. That is the whole meter model: a shifting window of 40 values with nothing derived from it. A spike shows as one bar that scrolls to the end and falls off after 40 more readings. To judge whether the microphone is peaking, the user has to watch the bars continuously.

A peak-hold readout is the usual answer to this, and it fits here without touching the meter collections. I add two observable properties, `InputPeakValue` and `OutputPeakValue`, next to the existing `MaxQueueLength` constant. They use `[ObservableProperty]` on backing fields, as `_soundEffectPlaying` and the other state flags already do, so the view can bind to them. The values are in the same units as the bar readings. I do not know the range of `e.Value`, and nothing in the design needs it.

The rule for one meter lives in a helper, `NextPeakValue`, which takes the held value, the time the hold started (passed by ref) and the new reading. A reading at or above the held value replaces it and restarts the hold. A lower reading leaves the held value alone until `PeakHoldMilliseconds` have passed. After that, each reading multiplies the held value by `PeakDecayFactor`, but the result never falls below the reading itself, so the peak settles onto the live level instead of sinking beneath it. Each handler calls the helper inside its existing dispatcher lambda, right after the bar insert. All peak state is therefore read and written on the UI thread, like the collections.

Decay is proportional rather than subtracting a fixed step because I do not know the scale of the readings. A factor of 0.9 behaves the same whether levels run from 0 to 1 or from 0 to 100. Decay is applied per reading rather than per millisecond because the bars themselves advance one position per reading, so the peak falls at the same pace the history scrolls. A time-based decay would also need the value at which the hold began as extra state for each meter. The hold itself is time-based, since one second is what users expect from a hold regardless of how often readings arrive.

For time I use a dedicated `Stopwatch`, `_peakClock`, rather than the existing `_stopwatch`. That one probably gets restarted by the per-frame progress hook whenever it publishes, so its elapsed time is useless as a monotonic clock. The hold start times are stored as `long` milliseconds from `_peakClock`, one field per meter.

Here is an example. The input peak starts at 0 and a reading of 0.8 arrives at 0 ms. It is at least 0, so `InputPeakValue` becomes 0.8 and the hold starts. A reading of 0.3 at 400 ms is within the hold, so the peak stays at 0.8. At 1200 ms another 0.3 arrives. The hold has run out, so the peak becomes max(0.3, 0.8 × 0.9) = 0.72, then 0.648 on the next reading, and so on. On the tenth decayed reading, 0.8 × 0.9^10 is about 0.279, which is below 0.3, so the peak settles at 0.3. Under the present lines, none of this exists: the 0.8 is just one bar among forty.

If a reading arrives at 0.9 during the decay, it is at least the held value, so it takes over immediately and restarts the hold. The peak never lags behind a new high.

Stopping needs care, because decay is driven by readings. Once the voice changer stops and readings stop arriving, a peak would freeze at whatever it last held. The toggle path already runs `ClearVolume` on the thread pool before `StopAsync`. That method starts two `ClearBarValuesAsync` loops, and each loop pushes a zero per step on the dispatcher and runs an optional extra action in the same dispatcher call. The input loop already uses that action to zero the floating display. I extend it to also zero `InputPeakValue`, and I give the output loop an action that zeroes `OutputPeakValue`.

Zeroing on every step, rather than once, matters because a reading can still be in flight while `StopAsync` runs. Such a reading would push the peak back up after a single reset, and the next step would not clear it. With a held value of 0, any later reading counts as a new high, so the stale hold time does no harm. I update the `ClearVolume` comment, which today mentions only the floating display, to say that both peaks are zeroed on each step as well.

The detach path in `DeviceStateChange` stops the voice changer and, in its `finally`, sets `VoiceInput` to false and reloads devices, but it never calls `ClearVolume`. The bars there are outside the scope of this task. The peaks, however, would otherwise stay frozen, which contradicts "drops to zero when voice changing stops". So I queue a reset through `Application.Current?.Dispatcher?.BeginInvoke`, the same null-tolerant pattern the level handlers use. The handler may not run on the UI thread, and the hold times must only be touched there. I leave the doc comment of `DeviceStateChange` alone, because what it says remains true.

For the manual clear, I add a `ResetPeaks` method marked `[RelayCommand]`. The view can then bind a click on the meters to the generated `ResetPeaksCommand`. The method sets both peaks to 0 and both hold starts to the current `_peakClock` time. The detach path calls the same method through the dispatcher, so there is one reset routine, not two. I place it with the peak helper just before `GetBGMusicData`, after the meter-clearing code it belongs with.

I also extend the header comment, which describes the meters only as two fixed-length collections, to mention the held peak. Nothing else changes. The collections still hold exactly `MaxQueueLength` entries with the newest at index 0, the floating display still receives the raw input level, and the existing property and command names stay as they are. Callers that reach into the view model, such as the floating window setup and the floating view's call to `ToggleVoiceInputExtentAction(false)`, get the same behaviour. The floating view's stop now also zeroes the peaks through `ClearVolume`, which is intended.

A test should pin down the following. A reading equal to the held value restarts the hold rather than starting decay. During the hold, lower readings leave the peak untouched. After the hold, the peak follows held × 0.9 per reading and stops at the live reading instead of going below it. A larger reading at any time jumps straight up. `ResetPeaks` leaves both properties at 0. Running `ClearVolume` ends with both peaks at 0 even if a nonzero reading lands between its steps. Because the helper takes its state as arguments and reads only `_peakClock`, it can be checked directly, with the hold length as the only timing dependency.

@@ -3,7 +3,8 @@
  * and off, play or pause a chosen sound effect, and start or stop ambient background audio through
  * the shared audio service. Voice and sound-effect selections arrive as aggregator events and are
  * applied on the thread pool. Level readings from the voice changer are pushed onto two
- * fixed-length meter collections on the UI thread. A per-frame rendering hook publishes the
+ * fixed-length meter collections on the UI thread, and each meter also keeps a held peak that
+ * stays briefly and then falls back toward the live level. A per-frame rendering hook publishes the
  * progress of the tracked sound effect, and a playback-stopped handler ends that tracking. Device
  * lists are rebuilt on load, on device attach or detach, and after the virtual sound card appears,
  * keeping earlier choices where they still exist.
@@ -94,6 +95,43 @@
         /// </summary>
         private const int MaxQueueLength = 40;
 
+        /// <summary>
+        /// How long a peak stays put after the reading that set it, before it starts to fall.
+        /// </summary>
+        private const int PeakHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Share of the held peak kept on each reading once the hold has run out. The peak never
+        /// falls below the live reading, so it settles on the current level.
+        /// </summary>
+        private const double PeakDecayFactor = 0.9;
+
+        /// <summary>
+        /// Clock for the peak hold. It runs on its own, since the rendering hook restarts
+        /// _stopwatch whenever it publishes progress.
+        /// </summary>
+        private readonly Stopwatch _peakClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// _peakClock time at which the current input and output peaks were set.
+        /// </summary>
+        private long _inputPeakSince;
+        private long _outputPeakSince;
+
+        /// <summary>
+        /// Held peak of the input meter, in the same units as the readings in InputBarValues.
+        /// It is only changed on the UI thread.
+        /// </summary>
+        [ObservableProperty]
+        private double _inputPeakValue;
+
+        /// <summary>
+        /// Held peak of the output meter, in the same units as the readings in OutputBarValues.
+        /// It is only changed on the UI thread.
+        /// </summary>
+        [ObservableProperty]
+        private double _outputPeakValue;
+
         [ObservableProperty]
         private AmbientSound _seleBGMusicModel;
 
@@ -155,7 +193,8 @@
         /// <summary>
         /// Level readings may arrive off the UI thread, so the value is captured and the collection
         /// is changed through the dispatcher. With 40 entries, a new value pushes the one at index
-        /// 39 out. The floating display also receives the latest input level.
+        /// 39 out. The floating display also receives the latest input level, and the held input
+        /// peak is updated from the same reading.
         /// </summary>
         private void VoiceChanger_VolumeInputChanged(object sender, VolumeChangedEventArgs e)
         {
@@ -165,6 +204,7 @@
                 if (InputBarValues.Count >= MaxQueueLength)
                     InputBarValues.RemoveAt(InputBarValues.Count - 1);
                 InputBarValues.Insert(0, newValue);
+                InputPeakValue = NextPeakValue(InputPeakValue, ref _inputPeakSince, newValue);
                 VoiceChanger.Shell.Help.FloatVoiceHelp.Current.VoiceVolumeInput = newValue;
             }));
         }
@@ -177,6 +217,7 @@
                 if (OutputBarValues.Count >= MaxQueueLength)
                     OutputBarValues.RemoveAt(OutputBarValues.Count - 1);
                 OutputBarValues.Insert(0, newValue);
+                OutputPeakValue = NextPeakValue(OutputPeakValue, ref _outputPeakSince, newValue);
             }));
         }
 
@@ -246,6 +287,9 @@
             finally
             {
                 AppSettings.Instance.VoiceSettings.VoiceInput = false;
+                // No more readings arrive once voice changing stops, so the held peaks are
+                // cleared here instead of being left frozen.
+                Application.Current?.Dispatcher?.BeginInvoke(new Action(ResetPeaks));
                 LoadDevices(true);
                 MsgHelper.ShowInfo(msg, true);
             }
@@ -624,12 +668,17 @@
 
         /// <summary>
         /// Starts both clear loops without awaiting them. The input loop also zeroes the floating
-        /// level display on every step.
+        /// level display and the held input peak on every step, and the output loop zeroes the
+        /// held output peak, so a reading still in flight while stopping cannot leave a peak behind.
         /// </summary>
         private void ClearVolume()
         {
-            _ = ClearBarValuesAsync(InputBarValues, () => VoiceChanger.Shell.Help.FloatVoiceHelp.Current.VoiceVolumeInput = 0);
-            _ = ClearBarValuesAsync(OutputBarValues);
+            _ = ClearBarValuesAsync(InputBarValues, () =>
+            {
+                VoiceChanger.Shell.Help.FloatVoiceHelp.Current.VoiceVolumeInput = 0;
+                InputPeakValue = 0;
+            });
+            _ = ClearBarValuesAsync(OutputBarValues, () => OutputPeakValue = 0);
         }
 
         /// <summary>
@@ -654,6 +703,38 @@
             }
         }
 
+        /// <summary>
+        /// Works out the next held peak for one meter. A reading at or above the held value
+        /// replaces it and restarts the hold. Below it, the held value stays for
+        /// PeakHoldMilliseconds and then shrinks by PeakDecayFactor per reading, never dropping
+        /// under the live reading. Runs on the UI thread only.
+        /// </summary>
+        private double NextPeakValue(double heldValue, ref long heldSince, double reading)
+        {
+            long now = _peakClock.ElapsedMilliseconds;
+            if (reading >= heldValue)
+            {
+                heldSince = now;
+                return reading;
+            }
+            if (now - heldSince < PeakHoldMilliseconds)
+                return heldValue;
+            return Math.Max(reading, heldValue * PeakDecayFactor);
+        }
+
+        /// <summary>
+        /// Drops both held peaks to zero, so the next reading on each meter starts a new hold.
+        /// Bound to the meters so the user can clear a held peak by hand; must run on the UI thread.
+        /// </summary>
+        [RelayCommand]
+        private void ResetPeaks()
+        {
+            InputPeakValue = 0;
+            OutputPeakValue = 0;
+            _inputPeakSince = _peakClock.ElapsedMilliseconds;
+            _outputPeakSince = _peakClock.ElapsedMilliseconds;
+        }
+
         public void GetBGMusicData() { }
 
         /// <summary>
